The UI exposes its full-screen Blocker only as a raw GameObject, so any code that wants to stop taps during a transition has to switch it on and off itself. When two transitions overlap, the first one to finish switches the Blocker off while the second is still running, and input opens too early. Add a way to request and release input blocking that handles overlapping requests: the Blocker stays up until the last request is released. Also allow asking whether input is currently blocked, and dropping all outstanding requests at once.

Today UIManager resolves the Blocker in Awake with `transform.FindChild(UINames.Blocker).gameObject` and publishes it through a property with a private setter. That is the whole contract. The manager gives no help with when the Blocker should be active. The only other input control it offers is EventSystemSetActive, which takes a bool and passes it straight to `eventSystem.SetActive`. Both are last-writer-wins switches: whoever calls SetActive most recently decides the state, whatever other callers still expect.

That works while only one piece of code ever blocks input at a time. UI work in this project is full of tweened transitions, though. DOTween is already imported here, and popups have fade and show/hide steps such as DynamicTutorial.Hide taking a callback. Two of those can easily be in flight together. Take transition A and transition B, each doing `Blocker.SetActive(true)` at its start and `Blocker.SetActive(false)` at its end. If A starts, then B starts, then A finishes, the Blocker goes off while B is still animating. The player can then tap through a half-faded popup. The cause is that a bool cannot remember that two parties asked for the block.

The fix I want is a small reference count owned by the manager. A request increments it, a release decrements it, and the Blocker's active state follows whether the count is above zero. With the A/B sequence above, the count goes 1, 2, then 1 when A releases, so the Blocker stays active. It reaches 0 only when B releases, and only then does the Blocker go off. Under the present lines the same sequence gives active, active, inactive, with B still running. That is exactly the gap.

I considered folding this into EventSystemSetActive, so that blocking also disables the EventSystem. I'm not doing that. The event system toggle is a separate, deliberate tool with its own callers, and it cuts off all UI input including any dismiss-on-tap behaviour the Blocker itself might carry. The Blocker is probably a raycast-catching overlay, which is the lighter tool meant for "wait while this animates". Keeping the two independent means nothing that uses EventSystemSetActive changes behaviour. I'll add a sentence to its summary saying it does not take part in the block count, so nobody assumes otherwise.

I also considered a timed block that releases itself after a delay, using DOTween's delayed calls. That needs bookkeeping so that clearing all blocks also cancels pending delayed releases. It is more than this need calls for. Callers that tween can release from their own completion callbacks.

The pieces, then, are these. A private int holds the outstanding request count, next to the eventSystem field, with a comment saying the Blocker is active while it is above zero. A read-only IsInputBlocked property reports whether the count is positive, so game code can check before starting something that should not run under a block. PushInputBlock increments the count and activates the Blocker only on the transition from 0 to 1. PopInputBlock decrements it and deactivates the Blocker only on the transition from 1 to 0. ClearInputBlocks resets the count to 0 and deactivates the Blocker, for the case where a level is aborted mid-transition and the pending releases will never arrive. I'll also put a summary on the Blocker property pointing readers to the push/pop pair, since toggling the object directly bypasses the count.

Edge cases. An unmatched PopInputBlock when the count is already 0 must not drive the count negative. A negative count would make the next push leave the Blocker off, which silently breaks blocking for the rest of the session. So that call returns early and emits a `Debug.LogWarning`, which stays inside UnityEngine and is already available here. A second edge case: code that still calls `Blocker.SetActive` directly bypasses the count. If the Blocker was switched on that way, IsInputBlocked reports false while it is visible. A later push/pop pair then hides it on release. That is acceptable and is why the property comment steers people away from direct toggling. I am not changing the Blocker property itself. GameManager and others read UIManager members through the same properties, and any direct Blocker users elsewhere keep working exactly as before.

I am deliberately not touching Init or Awake. Resetting the count or forcing the Blocker off in Init would change the Blocker's state for every scene that calls Init, and nothing asks for that. The count starts at 0 from field initialization. Until someone calls the new methods, the Blocker behaves identically to today.

All three methods go through the Blocker reference resolved in Awake. Like SetCamera and the rest of the manager, they assume Awake has run. That matches the existing contract described at the top of the file, so I won't add separate guards.

A test should pin down the counting. Call push twice and pop once: the Blocker must still be active and IsInputBlocked true. Pop once more: the Blocker is inactive and IsInputBlocked false. Pop a third time: the count must stay at 0, and a subsequent single push must activate the Blocker again, which proves the unmatched pop did not go negative. Finally, push three times and call ClearInputBlocks: the Blocker must be inactive, and one push/pop pair afterwards must behave normally. A separate check should confirm that EventSystemSetActive(false) during a block leaves the count and the Blocker untouched.

@@ -15,10 +15,22 @@
 {
     public class UIManager : MonoBehaviour
     {
+        /// <summary>
+        /// Full-screen blocker object. Prefer PushInputBlock/PopInputBlock over toggling it
+        /// directly, so that overlapping requests do not re-enable input too early.
+        /// </summary>
         public GameObject Blocker
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// True while at least one PushInputBlock call has not been matched by PopInputBlock.
+        /// </summary>
+        public bool IsInputBlocked
+        {
+            get { return _inputBlockCount > 0; }
         }
 
         public LevelStartPopup LevelStartPopup
@@ -190,6 +202,11 @@
         /// Kept private so that only EventSystemSetActive can toggle it.
         /// </summary>
         private GameObject eventSystem;
+
+        /// <summary>
+        /// Number of outstanding input block requests; the Blocker is active while it is above zero.
+        /// </summary>
+        private int _inputBlockCount;
 
         private void Awake()
         {
@@ -292,11 +309,54 @@
 
         /// <summary>
         /// Switching the EventSystem object off stops UI input events from being dispatched until
-        /// it is switched back on.
+        /// it is switched back on. This is independent of the input block count kept by
+        /// PushInputBlock and PopInputBlock.
         /// </summary>
         public void EventSystemSetActive(bool isActive)
         {
             eventSystem.SetActive(isActive);
+        }
+
+        /// <summary>
+        /// Requests that UI input be blocked. The Blocker is shown on the first outstanding request
+        /// and stays shown until every request has been released with PopInputBlock.
+        /// </summary>
+        public void PushInputBlock()
+        {
+            _inputBlockCount++;
+            if (_inputBlockCount == 1)
+            {
+                Blocker.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Releases one request made with PushInputBlock. The Blocker is hidden when the last
+        /// outstanding request is released; an unmatched call is ignored with a warning.
+        /// </summary>
+        public void PopInputBlock()
+        {
+            if (_inputBlockCount == 0)
+            {
+                Debug.LogWarning("UIManager.PopInputBlock called without a matching PushInputBlock");
+                return;
+            }
+
+            _inputBlockCount--;
+            if (_inputBlockCount == 0)
+            {
+                Blocker.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Drops every outstanding request and hides the Blocker, for example when a level is
+        /// aborted while transitions that pushed a block are still running.
+        /// </summary>
+        public void ClearInputBlocks()
+        {
+            _inputBlockCount = 0;
+            Blocker.SetActive(false);
         }
 
     }
